Trigger time qualification on the IQ pairs parameters is spread over a criterion and two durations that only make sense together. Today each must be assigned separately, so durations from an earlier setup can remain in force under a new criterion, and nothing says which duration values are acceptable.

Callers should be able to apply all three in one step, and switch qualification off in one step with both durations back at zero. The one-step route should refuse negative, infinite or NaN durations and leave the settings untouched. The comments should state units and valid values. Existing implementers and direct property assignments must keep working.

Time qualification is described by three independent properties: TriggerTimeQualificationCriterion, TriggerTimeQualifyDuration1 and TriggerTimeQualifyDuration2. The criterion comment explains HighDelay, LowDelay and LowDelayHighDelay in terms of a delay or duration, so the criterion has little meaning without the numbers beside it. Yet the contract offers only three plain setters, and leaves it to each caller to write them all, in a sensible order, every time.

The weakness shows when one parameter object is reused. Suppose it holds LowDelayHighDelay with 0.004 and 0.002, and a caller wants HighDelay with 0.001. Assigning the criterion and the first duration is easy to think sufficient, but the second duration is then still 0.002. Even a caller who writes all three has a moment when the new criterion sits with the old durations, if the criterion goes first.

The comments do not help much with the values either. The first duration is said to be in seconds, but nothing there says that it cannot be negative. The second is only called an expected duration of trigger assertion, with no unit at all. A value such as -0.001 or double.NaN has no meaning as a wait, and the interface gives no hint that it is wrong. How a given implementation or the hardware reacts to it would have to be checked.

The obvious place for a combined operation would be the interface itself, but a new member there breaks every class that implements it. EMCMonitorSpectrumParameters lists IIQPairsParams16 among its interfaces, and HardwareFFTParameters keeps a field of that type, so both should go on compiling as they are. Extension methods on the interface give both the operation without asking anything of them. I also prefer this to a default implementation inside the interface, which needs a newer language version and runtime than I want to assume.

SetTriggerTimeQualification takes the criterion and both durations. It checks both numbers before it writes anything, so a rejected call cannot leave a half-applied setup. It then clears the old setup, writes the two durations, and writes the criterion last. Clearing first matters when moving from one active criterion to another: without it, the old criterion would briefly be paired with the new durations. ClearTriggerTimeQualification follows the same thinking in the other direction, writing None first and then 0.0 to both durations.

With the reused object above, passing HighDelay, 0.001 and 0.0 ends with exactly those three values, and the leftover 0.002 is gone. Passing HighDelay, -0.001 and 0.0 throws ArgumentOutOfRangeException naming duration1, and the object still holds LowDelayHighDelay, 0.004 and 0.002. Assigning -0.001 directly to the property goes through the same setter as before. I leave that path alone because the combined operation is the place to be strict, and callers who assign properties one by one should see no difference.

Zero needs a decision. I accept it, because LowDelay still asks for a trigger reset to be detected before the trigger, so a zero duration is not obviously meaningless. None is the other special case: its comment says time qualification is not applied, so storing durations beside it would only recreate the leftovers I want to avoid. Passing None therefore has the same result as clearing, although the durations are still checked first. I do not try to decide which criteria use the second duration, since the comments do not settle that firmly enough to enforce.

The range check is written as the negation of a greater-or-equal comparison because NaN fails every such comparison and is caught without a separate test. Negative infinity fails it as well, so only positive infinity needs its own condition. The exception type requires the System namespace to be imported. The property comments also need to state seconds, the finite and non-negative range, and that None leaves the durations unapplied, and the criterion comment should point to the two operations so that people find them.

A test should use a simple implementation that records the order of writes. It should pin that the criterion is the last write when qualification is turned on, that None ends with both durations at 0.0, and that zero is accepted. For -0.001, NaN and both infinities, in either duration position, it should expect the exception with the right parameter name and no recorded writes at all. The case with a valid first and an invalid second duration is the most important of these, since it proves that checking happens before writing.

@@ -1,5 +1,6 @@
 namespace PelraRel.SAPhysics.IQPairs
 {
+    using System;
     using PelraRel.Physics;
 
     /// <summary>
@@ -46,6 +47,8 @@
         /// HighDelay = Acquisition starts once a selected trigger is detected after the Time Qualification delay has elapsed
         /// LowDelay = Acquisition starts once trigger reset is detected AND a selected trigger is detected after the Time Qualification duration has elapsed
         /// LowDelayHighDelay = Acquisition starts once trigger reset is detected, followed by a selected trigger being present for at least the Time Qualification delay duration and followed by the selected trigger being deasserted for the time qualification duration.
+        /// The criterion belongs together with TriggerTimeQualifyDuration1 and TriggerTimeQualifyDuration2.
+        /// Use SetTriggerTimeQualification to change all three in one step, and ClearTriggerTimeQualification to switch time qualification off.
         /// </summary>
         [RequestInitString("TriggerTimeQualificationCriteria.None")]
         TriggerTimeQualificationCriteria TriggerTimeQualificationCriterion { get; set; }
@@ -53,7 +56,8 @@
         /// <summary>
         /// High Delay is the time measurement must wait after a trigger occurs, before looking for being ready before a new acquisition via trigger.
         /// Low Delay is the time measurement must wait to detect a change from not ready to ready before a new acquisition via trigger.
-        /// The delay must be specified in seconds.
+        /// The delay must be specified in seconds, as a finite value that is not negative.
+        /// It is not applied while TriggerTimeQualificationCriterion is None.
         /// The time used as reference starting response is start of acquisition.
         /// This time must take into account the elapse of time required for internal configuring of signal conditioning hardware but also consider the elapse time for add ons/ third party hardware
         /// like external amplifiers tha may be connected.
@@ -66,6 +70,8 @@
 
         /// <summary>
         /// Expected duration of trigger assertion for the first trigger occurrence (trigger reset followed by a trigger detection). Also known as qualification duration
+        /// The duration must be specified in seconds, as a finite value that is not negative.
+        /// It is not applied while TriggerTimeQualificationCriterion is None.
         /// </summary>
         [RequestInitString("0.0")]
         double TriggerTimeQualifyDuration2 { get; set; }
@@ -79,4 +85,51 @@
         ChannelFilterTapMode ChannelFilterMode { get; set; }
         #endregion
     }
+
+    /// <summary>
+    /// Changes the trigger time qualification settings of IIQPairsParams16 as one unit
+    /// </summary>
+    public static class IQPairsParams16TriggerExtensions
+    {
+        /// <summary>
+        /// Set the time qualification criterion together with its durations in seconds.
+        /// Both durations are checked before anything is written, so a rejected call leaves the settings as they were.
+        /// With the criterion None the durations are not kept, and the result is the same as ClearTriggerTimeQualification.
+        /// </summary>
+        public static void SetTriggerTimeQualification(this IIQPairsParams16 iqPairsParams, TriggerTimeQualificationCriteria criterion, double duration1, double duration2)
+        {
+            CheckQualifyDuration(duration1, "duration1");
+            CheckQualifyDuration(duration2, "duration2");
+
+            iqPairsParams.ClearTriggerTimeQualification();
+            if (criterion == TriggerTimeQualificationCriteria.None)
+            {
+                return;
+            }
+
+            // The criterion goes last so that it is never paired with durations from an earlier setup
+            iqPairsParams.TriggerTimeQualifyDuration1 = duration1;
+            iqPairsParams.TriggerTimeQualifyDuration2 = duration2;
+            iqPairsParams.TriggerTimeQualificationCriterion = criterion;
+        }
+
+        /// <summary>
+        /// Switch time qualification off and set both durations back to zero.
+        /// </summary>
+        public static void ClearTriggerTimeQualification(this IIQPairsParams16 iqPairsParams)
+        {
+            iqPairsParams.TriggerTimeQualificationCriterion = TriggerTimeQualificationCriteria.None;
+            iqPairsParams.TriggerTimeQualifyDuration1 = 0.0;
+            iqPairsParams.TriggerTimeQualifyDuration2 = 0.0;
+        }
+
+        private static void CheckQualifyDuration(double duration, string paramName)
+        {
+            // Negated comparison so that NaN is rejected as well
+            if (!(duration >= 0.0) || double.IsPositiveInfinity(duration))
+            {
+                throw new ArgumentOutOfRangeException(paramName, duration, "The time qualification duration must be a finite number of seconds that is not negative.");
+            }
+        }
+    }
 }
